The trailing sprite of the blood bar drifts out of step with the health it should show. Setting a value directly leaves the trail at its old width, and a dragon bar that has been emptied never shows its trail again, even after a refill. A hit during the opening rise either makes the bar jump forward and back or loses its trail, and the rise does nothing useful on ordinary bars. Bars get reused, so both sprites should always agree with the current health, in both modes, after any reset, refill or hit.

The bar has two moving sprites. `_up` shows the target fraction, and `_center` shows `_current`, which chases `_target` in `LateUpdate`. The trouble is that the width of `_center` is only ever written inside `LateUpdate`, and only while there is a gap to close or a rise to play. Anything that moves `_current` elsewhere leaves the sprite behind, and that is exactly what `SetValue` does.

`SetValue` assigns `_current` and `_target` together and then calls `ReCalUp`, which resizes `_up` alone. Since the two fields are now equal, the easing test `Mathf.Abs(_current - _target) > 0.005f` is false, so nobody resizes `_center`. Take a full bar that receives `SetValue(0.3f)`: today `_up` shrinks to 0.3 while `_center` stays at full width, which looks like a trail that never drains. With the new lines both sprites are at 0.3 before the call returns.

The second fault is visibility. In dragon mode the last branch calls `_center.Hide(true)` once the target is zero and the easing has settled, and none of the width code shows the sprite again. After that, `SetFullHp` grows a sprite that nobody can see, and every later hit has no trail. The game manager places dragon bars under a HUD parent through `SetHudParent`, so a second life for the same bar is probably normal and not a corner case.

The third fault sits between `ChangeValue` and the rise. `ChangeValue` sets `_target` and resizes `_up` to it at once, but while `_isUp` is true the next `LateUpdate` writes `_up` from `_current`. Two writers disagree about one sprite. Suppose the rise has reached 0.6 and `ChangeValue(0.9f)` arrives: `_up` jumps to 0.9, then at 60 fps the next frame puts it back to about 0.608. That is a visible flicker.

A deeper hit in the same rise fails differently. With `_current` at 0.6 and `ChangeValue(0.4f)`, the head flash is requested, but the rise branch then sees that `_current` is already at or above `_target` and snaps it to 0.4. Both sprites land on 0.4 together, so the player loses the trail that shows how much was taken. After the change the rise ends at that hit, `_up` goes to 0.4, and `_center` eases from 0.6, reaching about 0.593 on the next frame.

The fourth fault is in ordinary mode. `SetFullHp` sets both fields to 0.01, then `_target` to 1 and `_isUp` to true, yet only the dragon branch looks at `_isUp`. On an ordinary bar `_center` eases towards full while `_up` stays one percent wide until someone changes the value. The action controller uses both `SetFullHp` and `SetValue(1.0f)`, probably choosing by kind of bar, but the class should not leave a public call half working in one mode.

I could fix each of these where it shows: a resize in `SetValue`, a `Hide(false)` in `SetFullHp`, a special case in the rise. That would add to sizing code that already stands three times for `_center` and twice for `_up`, and the repetition is what let these cases drift apart. I prefer one place that writes `_center`, one that writes `_up`, and one step per frame that both modes share.

For `_center` that place is a private `ReCalCenter`, which sizes the sprite from `_current` and also decides whether it is hidden: hidden exactly when `_current` is zero or below. Tying visibility to the width removes the need to remember to show the sprite again. A heal from zero shows it as soon as `_current` leaves zero, and `SetFullHp` shows it at 0.01. I make the sprite visible before sizing it, so the new size applies to a shown sprite.

For `_up` I keep `ReCalUp` public with the same signature and let it use `_current` while a rise is running and `_target` otherwise. That settles who owns the sprite. `ChangeValue` then only has to end the rise when the new target lies below `_current`; when the target is equal or higher, the rise carries on towards it and `_up` does not jump. `SetValue` ends any rise as well, and `SetFullHp` still works because it raises `_isUp` after calling it.

The shared step, `UpdateWidths`, keeps the present speeds: 0.5 per second for the rise and a `Lerp` by `Time.deltaTime * 2` for the trail. The one difference is at the end of the easing. Today the trail stops once it is within 0.005 and stays there, so a drop from 1 to 0.996 never moves `_center` at all. The new step snaps `_current` to `_target` when the remaining gap is that small, so the two agree exactly at rest.

That exact agreement matters for hiding. Without it, a bar drained to zero would stop slightly above zero, and a rule based on `_current` would never hide the sprite. With the snap, `_current` becomes exactly zero, `ReCalCenter` hides the sprite, and from then on the `_current != _target` test keeps the step idle. Comparing the floats directly is safe here because the final assignment copies one field into the other. Dragon bars therefore still lose their centre sprite when emptied.

Some small differences follow. An emptied ordinary bar may also hide its `_center`, which is harmless because any positive width shows it again. `SetValue(0f)` hides the sprite at once, not in the following `LateUpdate`. A dragon bar that has not yet been given a value no longer hides `_center` on its first frame; it keeps its starting width, and I count that as better, since today that early hide would last for good. In ordinary mode the step stays inside the branch that places the bar, so it runs under the same conditions as the easing does now.

One thing still has to be checked: whether any other code hides `_center` directly through the public field. If it does, the next width change would reveal the sprite again. I consider that unlikely, because the class offers `Enable` for hiding the whole object, but it is worth a search. The comments also need care, since the header and the note in `SetFullHp` both present the rise as something only dragon mode has.

A test should fix the sprite widths after each call, with the frame time controlled. It should cover `SetValue(0.3f)` on a full bar, a drain to zero followed by `SetFullHp` with `_center` visible again, and hits at 0.9 and 0.4 while the rise stands at 0.6. It should also run `SetFullHp` on an ordinary bar and expect both sprites to be full after about two seconds, and confirm that a small drop such as 1 to 0.996 ends with equal fractions.

@@ -1,9 +1,10 @@
 /*
  * Shows a health bar in one of two modes. With _dragonBloodBar set, the bar stays where its parent
- * puts it and animates a rise to full, a trailing drop and a pulsing red head overlay. Otherwise
- * it follows a world anchor each frame by projecting it through the main camera into the UI
- * camera. In both modes the _up sprite is resized at once to the target fraction, while the
- * _center sprite eases toward it in LateUpdate and leaves a visible trail when health falls.
+ * puts it and pulses a red head overlay when health falls. Otherwise it follows a world anchor
+ * each frame by projecting it through the main camera into the UI camera. In both modes the _up
+ * sprite is resized at once to the target fraction, while the _center sprite eases toward it in
+ * LateUpdate and leaves a visible trail when health falls. SetFullHp replaces both with a rise in
+ * which the two sprites grow together, until it reaches the target or a loss cuts it short.
  * Values are fractions clamped to 0..1.
  */
 using UnityEngine;
@@ -116,7 +117,7 @@
     public void SetFullHp()
     {
         // The bar starts almost empty, and LateUpdate grows both sprites at 0.5 per second, so it
-        // fills in about two seconds. The rise only runs in dragon mode.
+        // fills in about two seconds. SetValue ends any earlier rise, so _isUp is raised after it.
         SetValue(0.01f);
         _target = 1;
         _isUp = true;
@@ -143,6 +144,12 @@
                 HeadFlash(true);
         }
         _target = toTarget;
+
+        // A loss below the shown value ends the rise, so that _center can trail behind _up. Any
+        // other value only moves the point where the rise stops.
+        if (_isUp && _target < _current)
+            _isUp = false;
+
         ReCalUp();
     }
 
@@ -161,17 +168,64 @@
             toTarget = 1;
         }
 
-        // Setting both fields leaves LateUpdate no gap to ease across.
+        // Setting both fields leaves LateUpdate no gap to ease across, so both sprites are
+        // resized here.
         _current = _target = toTarget;
+        _isUp = false;
 
         ReCalUp();
+        ReCalCenter();
     }
 
     public void ReCalUp()
     {
+        // While the bar rises, _up grows together with _center and not ahead of it.
         _tmpSize = _upSize;
-        _tmpSize.x *= _target;
+        _tmpSize.x *= _isUp ? _current : _target;
         _up.SetSize(_tmpSize.x, _tmpSize.y);
+    }
+
+    /// <summary>
+    /// Resizes _center to the shown fraction. The sprite is hidden only while that fraction is
+    /// zero, so a refilled bar gets its trail back.
+    /// </summary>
+    void ReCalCenter()
+    {
+        _center.Hide(_current <= 0);
+
+        _tmpSize = _centerSize;
+        _tmpSize.x *= _current;
+        _center.SetSize(_tmpSize.x, _tmpSize.y);
+    }
+
+    /// <summary>
+    /// Advances the rise or the trail by one frame. Both modes share it.
+    /// </summary>
+    void UpdateWidths()
+    {
+        if (_isUp)
+        {
+            // Both sprites grow together, linearly, until they reach _target.
+            _current = _current + Time.deltaTime * 0.5f;
+            if (_current >= _target)
+            {
+                _current = _target;
+                _isUp = false;
+            }
+
+            ReCalUp();
+            ReCalCenter();
+        }
+        else if (_current != _target)
+        {
+            // Closes a fraction of the gap each frame, about 3.3% at 60 fps, and snaps to the
+            // target once within 0.005.
+            _current = Mathf.Lerp(_current, _target, Time.deltaTime * 2);
+            if (Mathf.Abs(_current - _target) <= 0.005f)
+                _current = _target;
+
+            ReCalCenter();
+        }
     }
 
     public void OwnerDie()
@@ -218,41 +272,7 @@
                 _headRed.Color = c;
             }
 
-            // This is the rise started by SetFullHp: both sprites grow together, linearly, until
-            // they reach _target.
-            if (_isUp)
-            {
-                _current = _current + Time.deltaTime * 0.5f;
-                if (_current >= _target)
-                {
-                    _current = _target;
-                    _isUp = false;
-                }
-
-
-                Vector2 tmpSize = _centerSize;
-                tmpSize.x *= _current;
-                _center.SetSize(tmpSize.x, tmpSize.y);
-
-                tmpSize = _upSize;
-                tmpSize.x *= _current;
-                _up.SetSize(tmpSize.x, tmpSize.y);
-            }
-            else if (Mathf.Abs(_current - _target) > 0.005f)
-            {
-                // Closes a fraction of the gap each frame, about 3.3% at 60 fps, and stops once
-                // within 0.005.
-                _current = Mathf.Lerp(_current, _target, Time.deltaTime * 2);
-
-                Vector2 tmpSize = _centerSize;
-                tmpSize.x *= _current;
-                _center.SetSize(tmpSize.x, tmpSize.y);
-            }
-            else if (_target <= 0)
-            {
-                // An emptied bar hides its center sprite once the easing has settled.
-                _center.Hide(true);
-            }
+            UpdateWidths();
         }
         else
         {
@@ -265,14 +285,7 @@
                     this.gameObject.SetActive(false);
                 }
 
-                if (Mathf.Abs(_current - _target) > 0.005f)
-                {
-                    _current = Mathf.Lerp(_current, _target, Time.deltaTime * 2);
-
-                    Vector2 tmpSize = _centerSize;
-                    tmpSize.x *= _current;
-                    _center.SetSize(tmpSize.x, tmpSize.y);
-                }
+                UpdateWidths();
 
                 //update depth;
                 Vector3 en_viewport = _mainCamera.WorldToViewportPoint(_anchor.position);
